The two-tone error beep pattern is spelled out separately in both ErrorBeep overloads, so adjusting the pitch step or tone length in one would leave the other sounding different. Define the pattern once, with the sound, playback order and each overload's failure behaviour unchanged.

Both forms of ErrorBeep end in the same pair of PlayBeep calls: a first tone 400 Hz above nFrequency with no trailing silence, then a tone at nFrequency followed by nTrailingSilence, each lasting twice nDurationMilliseconds. The 400 and the doubling are the definition of what an error sounds like here, and they are written out twice. Nothing ties the copies together, so a change to one can easily miss the other, and scripts that pass their own tone values would then get a different error sound from code relying on the configured defaults.

The obvious shortcut is to have the parameterless overload call the four-argument one, but that is not equivalent. The four-argument version plays inside a try block and hands any exception to a catch, whereas the calls in the other overload have no such protection around them. Delegating would swallow playback failures that reach the caller today. The four-argument overload is also virtual, so a subclass overriding it would suddenly affect the parameterless beep too. A private helper holding only the two PlayBeep calls avoids both effects.

The helper catches nothing and does not check silent mode; both remain with the overloads. The four-argument ErrorBeep calls it from inside its existing try, so an exception from either tone still lands in the same catch. The parameterless one calls it after working out its volume and trailing silence, so a bad preference value still fails before any tone plays. Scripting code calls the four-argument overload, and its signature is untouched.

With 1000 Hz, 100 ms, volume 250 and 75 ms of trailing silence, the present lines issue PlayBeep(1400, 200, 250, 0) and then PlayBeep(1000, 200, 250, 75). The helper issues the same two calls in the same order for either overload. A test with a fake IPlatformBeep should pin down that sequence for both, and also that a throwing PlayBeep escapes the parameterless overload but not the four-argument one.

@@ -134,9 +134,7 @@
                 return;
             try
             {
-                // Error Low Beep
-                platformBeep.PlayBeep(nFrequency + 400, nDurationMilliseconds * 2, nVolume, 0);
-                platformBeep.PlayBeep(nFrequency, nDurationMilliseconds * 2, nVolume, nTrailingSilence);
+                PlayErrorTones(nFrequency, nDurationMilliseconds, nVolume, nTrailingSilence);
             }
             catch (Exception e)
             {
@@ -179,6 +177,16 @@
             int nVolume = GetDefaultBeepVolume();
             int nTrailingSilence = Convert.ToInt32(param.GetEnginePrefString("beepTrailingSilence", "75"));
 
+            PlayErrorTones(nFrequency, nDurationMilliseconds, nVolume, nTrailingSilence);
+        }
+
+        /// <summary>
+        /// The two-tone pattern shared by both ErrorBeep overloads: a higher tone with no gap, then
+        /// the base tone followed by the trailing silence. Callers check silent mode first.
+        /// Exceptions are left to the caller, because only the parameterized overload logs them.
+        /// </summary>
+        private void PlayErrorTones(int nFrequency, int nDurationMilliseconds, int nVolume, int nTrailingSilence)
+        {
             platformBeep.PlayBeep(nFrequency + 400, nDurationMilliseconds * 2, nVolume, 0);
             platformBeep.PlayBeep(nFrequency, nDurationMilliseconds * 2, nVolume, nTrailingSilence);
         }
